The basket list mixes real order lines with the family and serving header rows that GetItemsForCart inserts, but the tap, long-press, swipe and send handlers treat every row as an order line. Tapping a header opens the quantity and extras dialog, and swiping one tries to delete it from the database. Long-pressing one "changes" a row that is not part of the order. The ticket portion checks at send time also walk over the headers. Headers should behave as headers. Taps and swipes should leave them alone, and the send checks should count only real lines. A long press on a header should set the charge situation for every line in its group, so a whole course can be marked as a treat or as paid in one step.

The list behind adpOrder is usually not the raw table contents. GetItemsForCart walks the ordered rows and adds a new OrderContentModel with IsGroupRow 1 whenever Family changes, and another with IsGroupRow 2 whenever ServingOrder changes while servings are in use. These header objects carry only Family, ServingOrder and IsGroupRow. They are created in memory for display and are never inserted into the local database by this class. The adapter then holds a mix of persisted lines and display-only headers, and every handler here reads whatever sits at the given position.

OnItemClick fetches the item and opens the quantity dialog unconditionally. On a header, the dialog is seeded with the header's Quantity, which is presumably 0. Confirming runs EditQuantity, which stores 1 on the header object and calls UpdateAsync with it. Because the header has no stored row, that update probably matches nothing. The delete button runs DeleteAsync on the header and then RemoveItem with its Family and ServingOrder, which drops the heading while its lines remain. The extras button even launches ExtrasActivity with mExtraUpdate true and the header's empty id. OnItemDismiss has the same delete problem for a swipe.

OnItemLongClick is the most interesting case. It computes the preselected option from the header's own Situation and IsPaid, which will almost always be 0. Whatever the user then picks is written onto the header object only, followed by UpdateAsync on a row that does not exist. The user sees a situation dialog, picks "treat", and nothing under the header changes. The natural reading of a long press on a course or family heading is that the choice should apply to that group. That is also the real gap: today marking a whole serving as paid or not charged means long-pressing each line in turn.

SendOrder takes adpOrder.GetItems() as is, headers included, and the ticket checks run x.CatalogName.EndsWith over every element. A header built with an object initializer probably has a null CatalogName. If so, EndsWith throws a NullReferenceException as soon as a grouped basket is sent with tickets enabled and the catalog name ends in '*' or '.'. The catch block then turns that into the generic information toast, so the order is never posted. Even if CatalogName defaulted to an empty string, headers have no business in the whole-versus-portion sums. The list passed on to WebApiHelper.OrderAsync is a different matter. Which rows the server expects is part of the protocol with the server, and OrderAsync probably filters or maps them itself, so I leave that argument exactly as it is and filter only for the local checks.

The fix rests on one small private predicate that says whether a row is a header, meaning IsGroupRow above 0. Tap and swipe use it as a guard. A tap on a header returns before any dialog is built, which also covers the extras launcher because it lives inside that dialog. A swipe on a header cannot simply return, because the touch helper has already slid the view away. Calling NotifyItemChanged on the header's position makes the adapter rebind it in place, which is the usual way to cancel a swipe in a RecyclerView.

For the long press I need the positions of the lines that belong to a header. GetItemsForCart emits rows in order, so a group is contiguous. A family header covers everything after it up to the next family header, including any serving headers and their lines. A serving header stops at the next header of either kind. A helper walks forward from the header with GetItem and ItemCount, stops on the right kind of header, and collects only non-header positions. I use GetItem and ItemCount rather than GetItems because this file already relies on those two for indexed access. That way I make no assumption about the collection type GetItems returns.

The switch that turns an option into Situation, Price, DiscountPrice, DiscountValue and IsPaid moves into its own helper that mutates one line. It returns true for options 0 to 3 and false otherwise. The callback then loops over the captured lines, awaits UpdateAsync only when the helper returned true, and redraws each line's position. This keeps today's rule that an out-of-range value writes nothing but still redraws and refreshes the summary. For a single line the loop runs once with the tapped position and the captured object, which is exactly what the present code does. The stored-state-to-option mapping also becomes a helper. The preselected option is shared when every affected line agrees and falls back to 0 when they differ, so the dialog never claims a state the group does not have.

I capture the line objects at press time, as the present code captures mItem, rather than re-reading positions inside the callback. The writes then go to the objects the user saw. The positions are captured alongside them only for redrawing. If a header has no lines under it, which GetItemsForCart does not produce but a later removal might leave behind, the long press returns before vibrating, so it does not suggest that something is about to happen. After the loop the header position is redrawn too, in case the adapter shows anything derived from its lines.

A worked example helps. Take a family header at position 0, then lines at 1 and 2 with Situation 3 and 0, then a family header at 3. A long press on position 0 today preselects 0 from the header, and choosing option 2 writes Situation 4 and zero prices onto the header only. Lines 1 and 2 keep their prices and the summary does not move. With the new lines, the group helper returns positions 1 and 2. Their options are 1 and 0, so the dialog preselects 0. Choosing option 2 sets both lines to Situation 4 with Price, DiscountPrice and DiscountValue at 0 and IsPaid false. Both are stored and redrawn, then the summary is refreshed. A second example: a line with RealPrice 8 and ExtrasPrice 1.5, long-pressed directly and given option 3, still ends up with Price and DiscountPrice 9.5, DiscountValue 0 and IsPaid true, exactly as now.

For sending, the validation works on a filtered list of non-header lines. Take a basket with tickets enabled, a catalog name ending in '*', a family header, one line with Code 1000 and quantity 1, and two portion lines of quantity 1 each. Today the header probably throws inside the first Where and the user gets the generic toast. With the filter, the sums are 1 whole and 2 portions, so the pizza error dialog shows as intended and nothing is posted. For a basket without any headers the filtered list holds the same rows as before, and every result is unchanged.

There are edge cases. When no row has a positive Family or ServingOrder, GetItemsForCart returns the list untouched, the predicate is false everywhere, and all handlers behave exactly as before. Serving headers under rows with ServingOrder 0 are real IsGroupRow 2 rows, and they are grouped like any other serving header. The stale-position risk when the list changes while a dialog is open is the same as today, and I do not widen it.

Comments must stay true. The OnItemDismiss summary has to mention that headers are restored, not deleted. The option-mapping comment moves with its helper, and the "writes nothing" note in the callback now speaks of every affected line. The per-case comments stay with the cases in the new helper. Callers pass the same arguments and keep the same public signatures, so the activity code that wires these handlers needs no change.

Tests should pin down a few behaviours. A tap or swipe on an IsGroupRow 1 or 2 row neither touches the database nor removes the row. A family header's group spans its serving sub-headers, while a serving header's group stops at the next serving header. Mixed situations preselect 0. An option outside 0 to 3 leaves every line unchanged. Finally, a grouped basket with tickets enabled reaches the portion comparison instead of the catch block.

@@ -35,6 +35,13 @@
             // on this object and this position.
             OrderContentModel item = adpOrder.GetItem(position);
 
+            // Header rows are display-only, so a tap on one opens nothing: no quantity, delete or
+            // extras action applies to a family or serving heading.
+            if (IsHeaderRow(item))
+            {
+                return;
+            }
+
             // The dialog opens in integer-quantity mode, seeded with the current quantity. Its
             // three buttons run EditQuantity, DeleteCallback and the extras launcher, in that
             // order.
@@ -141,6 +148,19 @@
                 return;
             }
 
+            OrderContentModel mItem = adpOrder.GetItem(position);
+
+            // A header row stands for every order line under it, so the chosen situation is
+            // applied to the whole family or serving group. A header with no lines does nothing.
+            List<int> mPositions = IsHeaderRow(mItem) ? GetGroupPositions(adpOrder, position) : new List<int> { position };
+
+            if (mPositions.Count == 0)
+            {
+                return;
+            }
+
+            List<OrderContentModel> mLines = mPositions.Select(p => adpOrder.GetItem(p)).ToList();
+
             VibrationHelper.Vibrate();
 
             string[] mSituationArray = new string[]
@@ -151,67 +171,38 @@
                 context.GetString(Resource.String.lwTextValuePaid)
             };
 
-            OrderContentModel mItem = adpOrder.GetItem(position);
-
-            // Maps the stored state to the dialog's preselected option: Situation 3 → 1, Situation
-            // 4 → 2, otherwise IsPaid → 3, else 0. The indexes match mSituationArray.
-            int mSelected = mItem.Situation == 3 ? 1 : mItem.Situation == 4 ? 2 : mItem.IsPaid == true ? 3 : 0;
+            // The dialog preselects the option every affected line already has, or 0 when they
+            // differ. For a single line this is simply that line's option.
+            int mSelected = GetSituationOption(mLines[0]);
+
+            if (mLines.Any(x => GetSituationOption(x) != mSelected))
+            {
+                mSelected = 0;
+            }
 
             QuestionDialogHelper.Show(context, context.GetString(Resource.String.lwSituation), "", context.GetString(Resource.String.lwQuestionYes), context.GetString(Resource.String.lwCancel), null,
                 async (s, e) =>
                 {
                     decimal mValue = Convert.ToDecimal(QuestionDialogHelper.MainValue);
 
-                    // The chosen option index decides the new state. Any value outside 0–3 writes
-                    // nothing, but the row redraw and summary below still run.
-                    switch (mValue)
-                    {
-                        case 0:
-                        {
-                            mItem.Situation = 0;
-                            // Option 0 restores normal charging: both price fields become
-                            // RealPrice + ExtrasPrice (for example 8 + 1.5 = 9.5), and the
-                            // discount and paid flag are cleared.
-                            mItem.Price = mItem.RealPrice + mItem.ExtrasPrice;
-                            mItem.DiscountPrice = mItem.RealPrice + mItem.ExtrasPrice;
-                            mItem.DiscountValue = 0;
-                            mItem.IsPaid = false;
-
-                            await DatabaseHelper.dbAsync().UpdateAsync(mItem);
-                            break;
-                        }
-
-                        case 1:
-                        case 2:
-                        {
-                            // Situation 3 (treat) and 4 (no charge) charge nothing: every price
-                            // field goes to zero but the row stays in the order.
-                            mItem.Situation = mValue == 1 ? 3 : 4;
-                            mItem.Price = 0;
-                            mItem.DiscountPrice = 0;
-                            mItem.DiscountValue = 0;
-                            mItem.IsPaid = false;
-
-                            await DatabaseHelper.dbAsync().UpdateAsync(mItem);
-                            break;
-                        }
-
-                        // Option 3 restores the same full prices as option 0 but marks the row as
-                        // paid.
-                        case 3:
-                        {
-                            mItem.Situation = 0;
-                            mItem.Price = mItem.RealPrice + mItem.ExtrasPrice;
-                            mItem.DiscountPrice = mItem.RealPrice + mItem.ExtrasPrice;
-                            mItem.DiscountValue = 0;
-                            mItem.IsPaid = true;
-
-                            await DatabaseHelper.dbAsync().UpdateAsync(mItem);
-                            break;
-                        }
-                    }
-
-                    adpOrder.NotifyItemChanged(position);
+                    // The chosen option index decides the new state of every affected line. Any
+                    // value outside 0–3 writes nothing, but the row redraws and summary below
+                    // still run.
+                    for (int i = 0; i < mLines.Count; i++)
+                    {
+                        if (ApplySituation(mLines[i], mValue))
+                        {
+                            await DatabaseHelper.dbAsync().UpdateAsync(mLines[i]);
+                        }
+
+                        adpOrder.NotifyItemChanged(mPositions[i]);
+                    }
+
+                    // The header itself is redrawn too, in case it shows anything about its lines.
+                    if (IsHeaderRow(mItem))
+                    {
+                        adpOrder.NotifyItemChanged(position);
+                    }
 
                     if (context is InventoryActivity)
                     {
@@ -228,11 +219,19 @@
         /// <summary>
         /// Deletes the swiped row in the same order as the dialog's delete button: database first,
         /// then RemoveItem with the row's Family and ServingOrder, then the summary and the
-        /// empty-state check.
+        /// empty-state check. A swiped header row is redrawn in place instead of deleted.
         /// </summary>
         public static async void OnItemDismiss(Context context, int position, adpOrder adpOrder, SlidingUpPanelLayout slidingUpPanel, AppCompatTextView txtRecyclerViewEmpty)
         {
             var mItem = adpOrder.GetItem(position);
+
+            // A header has no database row, and removing it would leave its lines without a
+            // heading, so the swipe is undone by rebinding the row.
+            if (IsHeaderRow(mItem))
+            {
+                adpOrder.NotifyItemChanged(position);
+                return;
+            }
             var mFamily = mItem.Family;
             var mServingOrder = mItem.ServingOrder;
 
@@ -258,6 +257,102 @@
             {
                 txtRecyclerViewEmpty.Visibility = Android.Views.ViewStates.Invisible;
             }
+        }
+
+        /// <summary>
+        /// Family (IsGroupRow 1) and serving (IsGroupRow 2) header rows are built by
+        /// GetItemsForCart for display only; they are not order lines.
+        /// </summary>
+        private static bool IsHeaderRow(OrderContentModel item)
+        {
+            return item.IsGroupRow > 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of the order lines under the header at headerPosition. A family
+        /// header covers every row up to the next family header; a serving header stops at the
+        /// next header of either kind. Header rows themselves are never included.
+        /// </summary>
+        private static List<int> GetGroupPositions(adpOrder adpOrder, int headerPosition)
+        {
+            var mPositions = new List<int>();
+            bool mIsFamilyHeader = adpOrder.GetItem(headerPosition).IsGroupRow == 1;
+
+            for (int i = headerPosition + 1; i < adpOrder.ItemCount; i++)
+            {
+                OrderContentModel mRow = adpOrder.GetItem(i);
+
+                if (mRow.IsGroupRow == 1 || (!mIsFamilyHeader && mRow.IsGroupRow == 2))
+                {
+                    break;
+                }
+
+                if (!IsHeaderRow(mRow))
+                {
+                    mPositions.Add(i);
+                }
+            }
+
+            return mPositions;
+        }
+
+        /// <summary>
+        /// Maps the stored state to the situation dialog's option: Situation 3 → 1, Situation
+        /// 4 → 2, otherwise IsPaid → 3, else 0. The indexes match the dialog's option array.
+        /// </summary>
+        private static int GetSituationOption(OrderContentModel item)
+        {
+            return item.Situation == 3 ? 1 : item.Situation == 4 ? 2 : item.IsPaid == true ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Writes the charge state for a situation option onto the line and returns true, or
+        /// leaves the line untouched and returns false for any option outside 0–3.
+        /// </summary>
+        private static bool ApplySituation(OrderContentModel item, decimal option)
+        {
+            switch (option)
+            {
+                case 0:
+                {
+                    item.Situation = 0;
+                    // Option 0 restores normal charging: both price fields become
+                    // RealPrice + ExtrasPrice (for example 8 + 1.5 = 9.5), and the
+                    // discount and paid flag are cleared.
+                    item.Price = item.RealPrice + item.ExtrasPrice;
+                    item.DiscountPrice = item.RealPrice + item.ExtrasPrice;
+                    item.DiscountValue = 0;
+                    item.IsPaid = false;
+                    return true;
+                }
+
+                case 1:
+                case 2:
+                {
+                    // Situation 3 (treat) and 4 (no charge) charge nothing: every price
+                    // field goes to zero but the row stays in the order.
+                    item.Situation = option == 1 ? 3 : 4;
+                    item.Price = 0;
+                    item.DiscountPrice = 0;
+                    item.DiscountValue = 0;
+                    item.IsPaid = false;
+                    return true;
+                }
+
+                // Option 3 restores the same full prices as option 0 but marks the row as
+                // paid.
+                case 3:
+                {
+                    item.Situation = 0;
+                    item.Price = item.RealPrice + item.ExtrasPrice;
+                    item.DiscountPrice = item.RealPrice + item.ExtrasPrice;
+                    item.DiscountValue = 0;
+                    item.IsPaid = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -352,6 +447,10 @@
             {
                 var mInventoryItemsUI = adpOrder.GetItems();
 
+                // Header rows carry no catalog, code or quantity of their own, so only real order
+                // lines take part in the checks below. The full list is still what gets sent.
+                var mOrderLines = mInventoryItemsUI.Where(x => !IsHeaderRow(x)).ToList();
+
                 // Pizza matching validation
                 if (SettingsManager.Get("EnableTicket", false))
                 {
@@ -363,8 +462,8 @@
                     {
                         // In matching catalogs, rows with Code 1000 or 1001 add to the whole count
                         // and all other rows to the portion count, both summed by Quantity.
-                        decimal mWholePizza = mInventoryItemsUI.Where(x => x.CatalogName.EndsWith('*') && new string[] { "1000", "1001" }.Contains(x.Code)).Sum(x => x.Quantity);
-                        decimal mPizzaPortions = mInventoryItemsUI.Where(x => x.CatalogName.EndsWith('*') && !new string[] { "1000", "1001" }.Contains(x.Code)).Sum(x => x.Quantity);
+                        decimal mWholePizza = mOrderLines.Where(x => x.CatalogName.EndsWith('*') && new string[] { "1000", "1001" }.Contains(x.Code)).Sum(x => x.Quantity);
+                        decimal mPizzaPortions = mOrderLines.Where(x => x.CatalogName.EndsWith('*') && !new string[] { "1000", "1001" }.Contains(x.Code)).Sum(x => x.Quantity);
 
                         // The order is blocked when portions exceed wholes; for example, 1 whole
                         // and 3 portions hides the loading dialog, shows the error and returns
@@ -381,8 +480,8 @@
                     {
                         // This check mirrors the '*' one with codes 1002 and 1003, and shows the
                         // same error text.
-                        decimal mWholeDessert = mInventoryItemsUI.Where(x => x.CatalogName.EndsWith('.') && new string[] { "1002", "1003" }.Contains(x.Code)).Sum(x => x.Quantity);
-                        decimal mDessertPortions = mInventoryItemsUI.Where(x => x.CatalogName.EndsWith('.') && !new string[] { "1002", "1003" }.Contains(x.Code)).Sum(x => x.Quantity);
+                        decimal mWholeDessert = mOrderLines.Where(x => x.CatalogName.EndsWith('.') && new string[] { "1002", "1003" }.Contains(x.Code)).Sum(x => x.Quantity);
+                        decimal mDessertPortions = mOrderLines.Where(x => x.CatalogName.EndsWith('.') && !new string[] { "1002", "1003" }.Contains(x.Code)).Sum(x => x.Quantity);
 
                         if (mWholeDessert < mDessertPortions)
                         {
